EpisodeScene.Build makes the whole episode room in one very long method: view, player, Jana, decorations, fade, text displayers, missions and game manager. The list that finally switches the roots on depends on locals declared all the way through it, and the episode UI is packed together in the same way. Finding or extending one part means reading everything. Restructure it so that each part of the room can be read and changed by itself, and the build order and switch-on order can be seen together at the start. Tests must get the same scene: same names, values, hierarchy and wake-up order.

Build currently does everything in sequence. It starts the event system, makes the main camera and carries straight on through the ground, the player, the interaction handler, Jana, the window, the fade, the canvas, the missions, the flowchart and the game manager. Nothing but a blank line separates one part from the next, so a reader who wants to know how Jana is set up has to find her among everything else.

The length is awkward, but the real cause of the trouble is the last step. The roots are switched on in a single array at the very end, and that array names locals such as canvas, markGo, interaction, fadeGo and flowchart, which are declared at widely separated points. Those locals are what hold the method together. Anyone who adds a root has to make it in one place and remember the array in another, and nothing near the place of creation says so.

I want Build to become the table of contents. It keeps the reset, the new scene object and the event system, then calls one method per part, then switches the roots on. The order in which things are made and the order in which they wake are both facts about the fixture, and they belong within a few lines of each other.

Most roots can already be reached from the scene: the camera, the player, Jana, the three interaction objects, the flowchart object and the game manager all have public fields. Only four do not: the click mark's root, the interaction handler's root, the fade root and the canvas. The methods that make those return the GameObject, and Build holds the four results in locals for the switch-on step.

One alternative is to have every part register its root in a list that Build then walks. I reject it because the present wake-up order is not the creation order. The canvas comes first in the array although it is made after the camera, the player, Jana and the fade. A list filled during creation would put the camera first, and components that look each other up as they wake could then behave differently. An explicit array keeps canvas, camera, mark, player, Jana, interaction, fade, lamp, cat, gate, flowchart and game exactly as they are today.

Another alternative is new public fields for the four missing roots. That would widen what tests can reach only to serve the fixture's own bookkeeping, so return values are the smaller step. I also keep the new methods static with the scene as a parameter, because BuildEpisodeUI already has that form and two conventions in one class would be worse than either.

The array changes its element type from Component to GameObject. The old loop went through root.gameObject for each element, and the new one names the objects directly and calls SetActive on them. For the flowchart this means using scene.FlowchartObject, the same object the Flowchart component is added to. For the interaction handler it means holding on to the result of Host.Root("Interaction") before the component is added, where today the root is only an argument inside the call.

Take a plain Build() as an example. Today it resets the engine with the name Room A, makes Main Camera, Click Mark, Ground, Player, Interaction, Jana and so on, then wakes twelve roots beginning with the canvas. Under the new lines the same reset runs, the view method makes Main Camera, Click Mark and Ground, the player method makes Player and Interaction, the next makes Jana, and the same twelve roots wake beginning with the canvas. With Build(false), which the load handler passes, the reset is skipped in both forms and everything after it is identical.

BuildEpisodeUI has the same problem on a smaller scale. It adds the boot resources and then builds the manager UI, the trophies, the encyclopedia and the title card in one run. I give it the same treatment: the resources still come first, and four calls follow in the present order. Its signature stays as it is and Build still calls it immediately after the text displayers, so the children of the canvas keep their order.

The encyclopedia deserves more than a method of its own. Its four pages are made as bare children first, and each is then filled inside one nested call whose lines hold several objects apiece. I turn each page into its own statement with one field per line, and the final call simply receives the four finished pages. A helper shared by the pages is tempting, since all have Name and Explanation texts, but the third field differs: a RectTransform for the character, an Image for the card and the trivium, a ScrollRect for the Islamic page. Passing that value in ready-made would create it before the texts and reorder the page's children, so I leave the pages written out.

This does shift one detail of timing. The Kartu Kebaikan child is now created after the character page has been filled, where today all four children exist before any page has contents. The order of siblings does not change: Character, Kartu Kebaikan, Trivium, Islamic, then Close and Splash. Within each page it is still Name, Explanation, then the icon or content. The text tests find an explanation by the path Kartu Kebaikan/Explanation, and that path still leads to the same Text.

The game manager call gets the same one-field-per-line layout, because missions, doors, spawn location, worlds and music are what a future test is most likely to extend. I keep every value inline and do not lift the spawn data or the music into locals. The confirm prefab is created as an argument before the From Room B object today, and moving those expressions ahead of the call would reverse that. Index 0 of the missions, side missions and doors still holds what it holds now.

Nothing a test touches needs to change. Build keeps its optional reset argument, and the public fields keep their names and types. Blocks are still added after Build returns, so the roots are already awake by then, just as they are now. The existing comments about layers, positions and starting states stay with the code they explain, and the note about switching on late moves to Build along with the array.

The existing episode tests are the right check here, since they exercise the missions, the camera, the skin, the popups and the encyclopedia through this fixture, and they should pass untouched. The things to pin down are the wake-up order and the encyclopedia paths, because those are the two places where a slip would be quiet instead of a compile error. I add no new cases for the fixture itself; a test of the builder's internal structure would only freeze the layout that this work is meant to make easy to change.

@@ -95,6 +95,35 @@
             var scene = new EpisodeScene();
             Host.EventSystem();
 
+            // The parts are made in this order. A part whose root has no field on the scene hands
+            // that root back, so that it can be switched on below.
+            var mark = BuildView(scene);
+            var interaction = BuildPlayer(scene);
+            BuildJana(scene);
+            BuildDecorations(scene);
+            var fade = BuildFade(scene);
+            var canvas = BuildTextDisplayers(scene);
+            BuildEpisodeUI(scene, canvas);
+            BuildMissions(scene);
+            BuildGame(scene);
+
+            // These roots are switched on only here, after every field is set, so their components
+            // come up with their references in place. They wake in the order of this list, which is
+            // not the order they are made in. Objects made with Obj keep the active state they
+            // were given.
+            var roots = new[]
+            {
+                canvas, scene.Camera.gameObject, mark, scene.Player.gameObject, scene.Jana.gameObject, interaction, fade,
+                scene.Lamp.gameObject, scene.Cat.gameObject, scene.Gate.gameObject, scene.FlowchartObject, scene.Game.gameObject
+            };
+            foreach (var root in roots)
+                root.SetActive(true);
+            return scene;
+        }
+
+        /// <summary>The camera, the click mark and the ground that taps land on. Returns the click mark's root.</summary>
+        private static GameObject BuildView(EpisodeScene scene)
+        {
             var cameraGo = Host.Root("Main Camera");
             // The MainCamera tag is what lets UnityEngine.Camera.main, which Tap uses, find this
             // camera. The camera sits at z = -10, in front of scene objects placed at z = 0.
@@ -114,7 +143,12 @@
             // A 100 by 100 collider on the ground layer, centred on the origin, covers every
             // ground point the tests tap.
             Host.Add<BoxCollider2D>(ground).size = new Vector2(100, 100);
-
+            return markGo;
+        }
+
+        /// <summary>The player and the handler of the player's interactions. Returns the handler's root.</summary>
+        private static GameObject BuildPlayer(EpisodeScene scene)
+        {
             var playerGo = Host.Root("Player");
             playerGo.tag = "Player";
             Host.Add<Rigidbody2D>(playerGo);
@@ -129,8 +163,14 @@
                 "_movementBound", new Rect(0.5f, 0.5f, 1f, 1f), "_cameraTarget", Obj(playerGo, "Camera Target").transform,
                 "_idleAnimationName", "idle", "_walkAnimationName", "walk", "_talkAnimationName", "talk");
             // A separate interaction handler gets the same interactable mask as the player.
-            var interaction = Host.Add<PlayerInteractionHandler>(Host.Root("Interaction"), "_interactableObjectMask", (LayerMask)(1 << InteractableLayer));
-
+            var interactionGo = Host.Root("Interaction");
+            Host.Add<PlayerInteractionHandler>(interactionGo, "_interactableObjectMask", (LayerMask)(1 << InteractableLayer));
+            return interactionGo;
+        }
+
+        /// <summary>Jana, the NPC, with her skeleton, camera target and skins.</summary>
+        private static void BuildJana(EpisodeScene scene)
+        {
             var janaGo = Host.Root("Jana");
             // Jana and her skeleton stand at (2, -2), and her camera target is one unit higher at
             // (2, -1).
@@ -143,7 +183,11 @@
             // The skin manager is given Jana's move controller and a default skin named default;
             // the skin command test changes it to batik.
             Host.Add<SkinManager>(janaGo, "_spinController", scene.Jana, "_default", "default");
-
+        }
+
+        /// <summary>The window that toggles when tapped, the box whose state is saved, and the normal and dream worlds.</summary>
+        private static void BuildDecorations(EpisodeScene scene)
+        {
             var windowGo = Obj(null, "Window", -3f, 3f);
             // The tag, the interactable layer and the collider let a tap land on the window. The
             // decoration test then reads the Enable flag on its animator.
@@ -159,12 +203,21 @@
             // The normal world starts on and the dream world starts off. The dream command and the
             // dream skill switch between them.
             scene.DreamWorld.SetActive(false);
-
+        }
+
+        /// <summary>The fade manager and its fade screen. Returns the manager's root.</summary>
+        private static GameObject BuildFade(EpisodeScene scene)
+        {
             var fadeGo = Host.Root("Fade");
             scene.TopFade = Host.Add<FadeScreenCanvas>(Obj(fadeGo, "Top"), "_fadeImage", Host.Add<UnityEngine.UI.Image>(Obj(fadeGo, "Top Image")));
             // The same top fade canvas is given as both the top and the bottom fade screen.
             Host.Add<FadeManager>(fadeGo, "_fadeScreenTop", scene.TopFade, "_fadeScreenBottom", scene.TopFade);
-
+            return fadeGo;
+        }
+
+        /// <summary>The canvas with the narration, dialog, grid dialog and hint displayers. Returns the canvas, which the episode UI is added to.</summary>
+        private static GameObject BuildTextDisplayers(EpisodeScene scene)
+        {
             var canvas = Host.Root("Canvas");
             var narration = Host.Child(canvas.transform, "Narrative Text Displayer");
             scene.NarrationText = Host.Text(narration.transform, "Text");
@@ -188,8 +241,12 @@
             scene.HintSkip = Host.Button(scene.HintPanel.transform, "Skip");
             Host.Add<HintTextDisplayer>(hint, "_panel", scene.HintPanel, "_textHolder", scene.HintText, "_skipButton", scene.HintSkip);
 
-            BuildEpisodeUI(scene, canvas);
-
+            return canvas;
+        }
+
+        /// <summary>The three tappable objects, and the mission, side mission and door that use them.</summary>
+        private static void BuildMissions(EpisodeScene scene)
+        {
             // Lamp, Cat and Gate stand at x = -6, -4 and 6. The camera tests expect x = 6 after
             // the camera targets the gate.
             scene.Lamp = InteractionObject<MissionObject>("Lamp", -6f);
@@ -204,7 +261,11 @@
             // The door starts locked, with hint block Locked and success block Go Out. The door
             // test expects the hint block first and the success block only after unlocking.
             scene.Door = new Door { DoorObject = scene.Gate, Lock = true, SuccessBlockId = "Go Out", HintBlockId = "Locked" };
-
+        }
+
+        /// <summary>The flowchart and the game manager that drives it. It comes last, since the manager refers to the other parts.</summary>
+        private static void BuildGame(EpisodeScene scene)
+        {
             scene.FlowchartObject = Host.Root("Flowchart");
             var flowchart = Host.Add<Flowchart>(scene.FlowchartObject);
             // The camera may move between x = -20 and 20 and between heights 0 and 10. The zoom
@@ -214,18 +275,25 @@
             // and one door, which the commands address by index 0. The single spawn location puts
             // a player coming from Room B at (5, -1) facing right. The BGM titled Pagi plays a
             // 60-second clip named pagi.
-            scene.Game = Host.Add<GameManager>(Host.Root("Game Manager"), "_flowchart", flowchart, "_roomSetting", room, "_firstBlock", "Start",
-                "_mainMissions", new[] { scene.Mission }, "_sideMissions", new[] { scene.SideMission }, "_doors", new[] { scene.Door },
-                "_suspendPopupPrefab", MainMenuScene.ConfirmPrefab(), "_savedObjects", new[] { new SavedObject { Object = scene.Box } },
-                "_playerSpawnLocations", new[] { new PlayerSpawnLocationData { PrevScene = "Room B", SpawnPosition = Obj(null, "From Room B", 5f, -1f).transform, LookAtRight = true } }, "_normalWorld", scene.NormalWorld, "_dreamWorld", scene.DreamWorld,
-                "_bgms", new[] { new GameManager.BGM { Title = "Pagi", Audio = new GARRETRA.AudioDetail { Clip = AudioClip.Create("pagi", 60f), Volume = 1f } } });
-
-            // These roots are switched on only here, after every field above is set, so their
-            // components come up with their references in place. Objects made with Obj keep the
-            // active state they were given.
-            foreach (var root in new Component[] { canvas.transform, scene.Camera, markGo.transform, scene.Player, scene.Jana, interaction, fadeGo.transform, scene.Lamp, scene.Cat, scene.Gate, flowchart, scene.Game })
-                root.gameObject.SetActive(true);
-            return scene;
+            scene.Game = Host.Add<GameManager>(Host.Root("Game Manager"),
+                "_flowchart", flowchart,
+                "_roomSetting", room,
+                "_firstBlock", "Start",
+                "_mainMissions", new[] { scene.Mission },
+                "_sideMissions", new[] { scene.SideMission },
+                "_doors", new[] { scene.Door },
+                "_suspendPopupPrefab", MainMenuScene.ConfirmPrefab(),
+                "_savedObjects", new[] { new SavedObject { Object = scene.Box } },
+                "_playerSpawnLocations", new[]
+                {
+                    new PlayerSpawnLocationData { PrevScene = "Room B", SpawnPosition = Obj(null, "From Room B", 5f, -1f).transform, LookAtRight = true }
+                },
+                "_normalWorld", scene.NormalWorld,
+                "_dreamWorld", scene.DreamWorld,
+                "_bgms", new[]
+                {
+                    new GameManager.BGM { Title = "Pagi", Audio = new GARRETRA.AudioDetail { Clip = AudioClip.Create("pagi", 60f), Volume = 1f } }
+                });
         }
 
         /// <summary>Builds the scene each time the episode's scene of that name loads, as the engine loads its objects; built adds its blocks.</summary>
@@ -241,6 +309,15 @@
         {
             // The boot scene's resources are added first, before any of the UI here is built.
             BootScene.AddResources();
+            BuildManagerUI(scene, canvas);
+            BuildTrophies(scene, canvas);
+            BuildEnsiklopedia(scene, canvas);
+            BuildTitleCard(scene, canvas);
+        }
+
+        /// <summary>The UI manager with the auto dialog toggle, the pause button and the holder its popups go in.</summary>
+        private static void BuildManagerUI(EpisodeScene scene, GameObject canvas)
+        {
             var ui = Host.Child(canvas.transform, "PAC UI");
             scene.AutoOn = Host.Button(ui.transform, "Auto On");
             scene.AutoOff = Host.Button(ui.transform, "Auto Off");
@@ -250,7 +327,11 @@
             Host.Add<UIPACManager>(ui, "_settingBtn", scene.AutoOn, "_settingBtnOff", scene.AutoOff, "_pauseButton", Host.Button(ui.transform, "Pause"),
                 "_quizHolder", scene.PopupHolder.GetComponent<RectTransform>(), "_quizPanelPrefab", QuizPrefab(), "_UIConfirmPrefab", MainMenuScene.ConfirmPrefab(),
                 "_toRightGroupPanel", Host.Add<CanvasGroup>(Host.Child(ui.transform, "Right Panel")));
-
+        }
+
+        /// <summary>The trophy displayer with one child for each kind of trophy.</summary>
+        private static void BuildTrophies(EpisodeScene scene, GameObject canvas)
+        {
             var trophies = Host.Child(canvas.transform, "Trophy Displayer");
             Host.Add<PopupAnimator>(trophies, "_anim", Host.Add<Animator>(trophies));
             // The particle lists are empty and the confetti SFX is a default AudioDetail. Each
@@ -260,23 +341,54 @@
                 "_burst1Particles", new ParticleSystem[0], "_burst2Particles", new ParticleSystem[0], "_confettiSFX", new AudioDetail(),
                 "_getBookTrophy", TrophyText(trophies, "Book"), "_getMiniGameTrophy", TrophyText(trophies, "Mini Game"),
                 "_getQuizTrophy", TrophyText(trophies, "Quiz"), "_getTriviaTrophy", TrophyText(trophies, "Trivia"), "_toyBoxTrophy", Host.Child(trophies.transform, "Toy Box"));
-
+        }
+
+        /// <summary>The encyclopedia popup with its four pages.</summary>
+        private static void BuildEnsiklopedia(EpisodeScene scene, GameObject canvas)
+        {
             var ensiklopedia = Host.Child(canvas.transform, "Ensiklopedia");
             Host.Add<PopupAnimator>(ensiklopedia, "_anim", Host.Add<Animator>(ensiklopedia));
-            var character = Host.Child(ensiklopedia.transform, "Character");
-            var kartu = Host.Child(ensiklopedia.transform, "Kartu Kebaikan");
-            var trivium = Host.Child(ensiklopedia.transform, "Trivium");
-            var islamic = Host.Child(ensiklopedia.transform, "Islamic");
+
             // Each encyclopedia page is a child with Name and Explanation texts and an icon. The
             // Islamic page has a scroll view instead of an icon, and its content is the page's
             // Content child.
+            var character = Host.Child(ensiklopedia.transform, "Character");
+            var characterPage = Host.Add<UINewCharacter>(character,
+                "_name", Host.Text(character.transform, "Name"),
+                "_explanation", Host.Text(character.transform, "Explanation"),
+                "_iconHolder", Host.Child(character.transform, "Icon").GetComponent<RectTransform>());
+
+            var kartu = Host.Child(ensiklopedia.transform, "Kartu Kebaikan");
+            var kartuPage = Host.Add<UINewKartuKebaikan>(kartu,
+                "_name", Host.Text(kartu.transform, "Name"),
+                "_explanation", Host.Text(kartu.transform, "Explanation"),
+                "_icon", Host.Add<Image>(Host.Child(kartu.transform, "Icon")));
+
+            var trivium = Host.Child(ensiklopedia.transform, "Trivium");
+            var triviumPage = Host.Add<UINewTrivium>(trivium,
+                "_name", Host.Text(trivium.transform, "Name"),
+                "_explanation", Host.Text(trivium.transform, "Explanation"),
+                "_icon", Host.Add<Image>(Host.Child(trivium.transform, "Icon")));
+
+            var islamic = Host.Child(ensiklopedia.transform, "Islamic");
+            var islamicPage = Host.Add<UIIslamicEncyclopedia>(islamic,
+                "_name", Host.Text(islamic.transform, "Name"),
+                "_explanation", Host.Text(islamic.transform, "Explanation"),
+                "_scroll", Host.Add<ScrollRect>(islamic, "m_Content", Host.Child(islamic.transform, "Content").GetComponent<RectTransform>()));
+
             scene.Ensiklopedia = Host.Add<UIEnsiklopedia>(ensiklopedia,
-                "_character", Host.Add<UINewCharacter>(character, "_name", Host.Text(character.transform, "Name"), "_explanation", Host.Text(character.transform, "Explanation"), "_iconHolder", Host.Child(character.transform, "Icon").GetComponent<RectTransform>()),
-                "_kartuKebaikan", Host.Add<UINewKartuKebaikan>(kartu, "_name", Host.Text(kartu.transform, "Name"), "_explanation", Host.Text(kartu.transform, "Explanation"), "_icon", Host.Add<Image>(Host.Child(kartu.transform, "Icon"))),
-                "_trivium", Host.Add<UINewTrivium>(trivium, "_name", Host.Text(trivium.transform, "Name"), "_explanation", Host.Text(trivium.transform, "Explanation"), "_icon", Host.Add<Image>(Host.Child(trivium.transform, "Icon"))),
-                "_islamicEncyclopedia", Host.Add<UIIslamicEncyclopedia>(islamic, "_name", Host.Text(islamic.transform, "Name"), "_explanation", Host.Text(islamic.transform, "Explanation"), "_scroll", Host.Add<ScrollRect>(islamic, "m_Content", Host.Child(islamic.transform, "Content").GetComponent<RectTransform>())),
-                "_closePanelButton", Host.Button(ensiklopedia.transform, "Close"), "_splashHijau", Host.Add<ParticleSystem>(Host.Child(ensiklopedia.transform, "Splash")), "_openSFX", new AudioDetail());
-
+                "_character", characterPage,
+                "_kartuKebaikan", kartuPage,
+                "_trivium", triviumPage,
+                "_islamicEncyclopedia", islamicPage,
+                "_closePanelButton", Host.Button(ensiklopedia.transform, "Close"),
+                "_splashHijau", Host.Add<ParticleSystem>(Host.Child(ensiklopedia.transform, "Splash")),
+                "_openSFX", new AudioDetail());
+        }
+
+        /// <summary>The title card shown for an episode.</summary>
+        private static void BuildTitleCard(EpisodeScene scene, GameObject canvas)
+        {
             var title = Host.Child(canvas.transform, "Title Screen");
             // The title card has its own fade screen, separate from the top fade.
             scene.TitleCard = Host.Add<UITitleScreenEpisode>(title, "_panel", Host.Child(title.transform, "Panel"),
